When a transaction is closed, the client name and last four card digits taken from the receipt come only from the merchant copy. If that copy is missing, or lacks one of the two, the close data goes out without it, even when the customer copy of the same transaction has it. Use the customer copy for whichever value the merchant copy does not give, for both live and buffered transactions. The merchant copy must keep priority, the set of fields sent must not change, and when neither copy has a value the result should be what it is today.

Both Update overloads fill ClientNameFromReceipt and LastFourCardDigits inside a single null check on the merchant receipt: ReceiptMerchant for a live result, MerchantVoucher for a buffered one. Inside that check each field is assigned straight from a regex match on that one text. The customer copy takes no part in it, although the buffered overload copies ClientVoucher into ComprovanteCliente right after the check, so the text is already at hand.

That leaves two gaps. If the merchant text is null, neither field is touched, and a fresh object keeps null in both. If the text exists but lacks the phrase or the masked card number, Groups[1].Value is an empty string and the field becomes empty. In either case the customer copy may hold the value, and the close data leaves without it.

Take a live result whose ReceiptMerchant is "VALOR 10,00" and whose ReceiptCustomer is "541234******5678", a line break, "TRANSACAO AUTORIZADA COM SENHA", a line break, then "CLIENTE TESTE" followed by two spaces. Today both fields end up empty, because nothing in the merchant text matches. With the customer copy as second source, ClientNameFromReceipt becomes "CLIENTE TESTE" and LastFourCardDigits becomes "5678". With ReceiptMerchant null and the same customer text, today gives null twice, and the new code gives those same two values.

I want the fallback to work per field rather than per receipt. A merchant copy may carry the masked card number but no client name, and switching wholesale to the customer copy would then throw away good digits. Looking up each value separately, merchant first and customer second, keeps everything the merchant copy already provides and fills only what is lacking. Mixing the two is safe in principle, since both texts belong to the same transaction object.

The obvious shortcut is to add an else branch that reads the customer text when the merchant text is null. That covers only the first gap and misses the case where the merchant copy is present but incomplete. Joining the two texts and matching once is also tempting, but the name pattern skips whitespace after the phrase and could run across the join, picking up the first line of the other receipt as a name. Two separate matches avoid that.

The test for "found" has to look at the captured value, not at Match.Success. The name pattern allows any whitespace after the phrase, then a lazy capture, then at least two whitespace characters. If the phrase is followed only by trailing blanks, the leading \s* can give characters back, so the whole pattern succeeds with an empty capture. Relying on Success would accept that as an answer and never reach the customer copy. Checking the length of the trimmed value handles both a failed match and an empty capture.

When neither copy helps, I keep the present results exactly. A non-null merchant text without a match still yields an empty string. A null merchant text still leaves the field at whatever it held, which is null on a fresh object. That second rule applies even when a customer text exists but contains nothing useful; otherwise null would quietly turn into an empty string for a case where nothing was gained. So the lookup takes the current value and hands it back in that situation.

There is a tempting variant that fills from the customer copy only while the property is still empty. I avoid it because it reads the property's old content: on an object updated a second time with no merchant text, a name from the earlier transaction would block the fresh one in the customer copy. Searching both texts first and using the current value only as the last resort does not have that problem.

The same two patterns appear in both overloads, and supporting a second text would mean writing each of them four times. I move them into private constants and let both overloads call one private method with their own merchant and customer texts. This keeps live and buffered closes in step, which the class comment promises. The patterns themselves stay character for character, including the alternative that accepts four digits after a hyphen. That alternative is loose, and a hyphenated number in the customer text could match it just as one in the merchant text can today; tightening it would change results for merchant copies as well, so I leave it.

No public property is added. The repository's CloseTransactionAsync takes this object, and it is probably serialised for the server, so a new public member could alter the payload. Constants and private methods should not. The only difference on the receiving side is that two existing fields are filled more often. The Update signatures stay as they are, so the sale dialog, the offline buffer and the card sale test keep compiling without any adjustment.

The comments need attention too. The class comment says both values come from the merchant receipt text, which stops being the whole truth, so it has to mention the customer copy. The explanations of the patterns belong beside the constants once the matching leaves the overloads, and the two properties deserve a short summary stating which copy wins and when a value is empty or unchanged, since that is what a reader of the payload will want to know.

Tests should run each overload with the same pairs of texts. They should pin that the merchant value wins when the two copies differ, that digits from the merchant copy combine with a name from the customer copy, and that a null merchant text falls through to the customer text. They should also pin the phrase followed only by blanks in the merchant copy, and the two results without any match: empty with a merchant text, unchanged without one.

@@ -2,8 +2,9 @@
  * Builds the payload for closing a transaction. It is filled from either a live TransactionResult
  * or a buffered TransactionBufferDataDTO, and UpdateClientData adds client contact data
  * separately. Both Update overloads take the client name and last four card digits from the
- * merchant receipt text, format the date the same way and store the status as its integer in text,
- * so either source gives the same field shapes. Call UpdateClientData after Update when both
+ * merchant receipt text, or from the customer receipt text for whichever of the two the merchant
+ * receipt does not give. They format the date the same way and store the status as its integer in
+ * text, so either source gives the same field shapes. Call UpdateClientData after Update when both
  * apply, because both write ClientName.
  */
 using TalbeDex.Integrator.Core.Data;
@@ -14,14 +15,32 @@
 {
     public class CloseTransactionDTO
     {
+        // Lazily captures the text after the literal phrase up to the first run of two or more
+        // whitespace characters. The capture can be empty even when the pattern matches, for
+        // example when only blanks follow the phrase.
+        private const string ClientNamePattern = @"TRANSACAO AUTORIZADA COM SENHA\s*(.*?)\s{2,}";
+
+        // Group 1 is the four digits after a run of '*' or after a '-'. For example, in
+        // 541234******5678 the leading digits are taken by the \d* part and the stars by the star
+        // run, so group 1 is 5678.
+        private const string LastFourCardDigitsPattern = @"\d*(?:\*+|\-)(\d{4})";
+
         public string Nsu { get; set; }
         public string Date { get; set; }
         public string AuthorizationNumber { get; set; }
+        /// <summary>
+        /// Client name printed on the merchant receipt, or on the customer receipt when the
+        /// merchant one does not have it.
+        /// </summary>
         public string ClientNameFromReceipt { get; set; }
         public string ReturnMessage { get; set; }
         public string ChipCard { get; set; }
         public string ClientName { get; set; }
         public string StoreNumber { get; set; }
+        /// <summary>
+        /// Last four card digits printed on the merchant receipt, or on the customer receipt when
+        /// the merchant one does not have them.
+        /// </summary>
         public string LastFourCardDigits { get; set; }
         public string CardBin { get; set; }
         public string PaymentBrand { get; set; }
@@ -41,15 +60,7 @@
             AuthorizationNumber = transactionResult.AuthorizationNumber;
             Nsu = transactionResult.DocNumber;
 
-            if(transactionResult.ReceiptMerchant != null)
-            {
-                // Lazily captures the text after the literal phrase up to the first run of two or
-                // more whitespace characters, then trims it. With no match Groups[1].Value is an
-                // empty string, so the field becomes empty rather than null.
-                ClientNameFromReceipt = Regex.Match(transactionResult.ReceiptMerchant, @"TRANSACAO AUTORIZADA COM SENHA\s*(.*?)\s{2,}").Groups[1].Value.Trim();
-                // Group 1 is the four digits after a run of '*' or after a '-'.
-                LastFourCardDigits = Regex.Match(transactionResult.ReceiptMerchant, @"\d*(?:\*+|\-)(\d{4})").Groups[1].Value.Trim();
-            }
+            UpdateReceiptData(transactionResult.ReceiptMerchant, transactionResult.ReceiptCustomer);
 
             TransactionStatusId = ((int)status).ToString();
             TransactionMethod = transactionResult.TransactionMethod;
@@ -82,13 +93,7 @@
             TransactionMethod = transaction.TransactionMethod;
             Date = transaction.Date.ToString("dd'/'MM'/'yyyy HH:mm:ss.fff");
             TransactionNumber = transaction.TransactionNumber;
-            if (transaction.MerchantVoucher != null)
-            {
-                ClientNameFromReceipt = Regex.Match(transaction.MerchantVoucher, @"TRANSACAO AUTORIZADA COM SENHA\s*(.*?)\s{2,}").Groups[1].Value.Trim();
-                // For example, in 541234******5678 the leading digits are taken by the \d* part
-                // and the stars by the star run, so group 1 is 5678.
-                LastFourCardDigits = Regex.Match(transaction.MerchantVoucher, @"\d*(?:\*+|\-)(\d{4})").Groups[1].Value.Trim();
-            }
+            UpdateReceiptData(transaction.MerchantVoucher, transaction.ClientVoucher);
             ComprovanteCliente = transaction.ClientVoucher;
             ComprovanteEstab = transaction.MerchantVoucher;
             // Takes the already named strings stored in the buffer, so no enum lookup is needed
@@ -107,5 +112,35 @@
             ClientPhone = transaction.ClientPhone;
             ClientCPF = transaction.ClientDocument;
         }
+
+        // Each field is looked up on its own, so one may come from the merchant receipt and the
+        // other from the customer receipt.
+        private void UpdateReceiptData(string merchantReceipt, string customerReceipt)
+        {
+            ClientNameFromReceipt = FindInReceipts(ClientNamePattern, merchantReceipt, customerReceipt, ClientNameFromReceipt);
+            LastFourCardDigits = FindInReceipts(LastFourCardDigitsPattern, merchantReceipt, customerReceipt, LastFourCardDigits);
+        }
+
+        private static string FindInReceipts(string pattern, string merchantReceipt, string customerReceipt, string currentValue)
+        {
+            // The merchant receipt comes first, so its value wins when both receipts have one.
+            foreach (string receipt in new[] { merchantReceipt, customerReceipt })
+            {
+                if (receipt == null)
+                {
+                    continue;
+                }
+
+                string value = Regex.Match(receipt, pattern).Groups[1].Value.Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            // Nothing found: empty when there was a merchant receipt to read, otherwise the field
+            // keeps the value it had.
+            return merchantReceipt != null ? string.Empty : currentValue;
+        }
     }
 }
